When an app folder appears on disk after the system has started, the first TryCheckApplicationExists call for it blocks for more than 20 seconds before answering true. The wait is for an entry that nothing else may ever add, and the lookup ends up adding it itself. A caller may well give up before then.

The lookup should answer promptly for such an app and put its entry in the shared registry it reads. Other apps must keep their contexts and callbacks, and names without a folder must still give false. The log lines about waiting may go.

TryCheckApplicationExists treats a name that is on disk but absent from the registry as a sign that the system is still starting. It logs that it could not find the app and then calls WaitUntilApplicationsPopulate, which polls Current.Applications every 250 ms in the hope that someone else adds the name. That hope is only justified during startup. When a folder is installed later, the registry has already been filled, and unless the admin service happens to add the name, nobody is going to. The poll then runs to its limit.

The limit is also slightly longer than its own remark of 20s at most suggests. The loop continues while waitedMillisecs is at or below 20000, so the check at exactly 20000 lets one more sleep through and the counter finishes at 20250. That is 81 sleeps of 250 ms each, on the thread that is serving the request. Only after this does the method call AddApplicationContext for the name, which it could have done at the start.

The question is whether the wait buys anything in the case it was meant for, and I conclude it does not. The loop only tests that the key is present. It does not look at CallbackContext, nor does it establish that the remaining apps have been loaded. Startup adds its entries through AppSystem.Current.AddApplicationContext(folder), the very method the lookup falls back on. So the context a patient caller finally sees is the same bare kind of context that the lookup can create immediately.

Adding early is safe because AddApplicationContext uses TryAdd on a concurrent dictionary. If the lookup gets there first, the later add from startup does nothing; if startup wins, the add from the lookup does nothing. Either way an existing context and any callback attached to it survive. This property now carries more weight than before, so I want the comment beside TryAdd to say that the different adders may arrive in any order.

Shortening the timeout or correcting the comparison to a strict one would be the smaller step, but it leaves a pause with no purpose and only makes it less painful. Waiting only while AppCount is zero is another idea, yet a registry holding one app out of ten looks populated while startup is still busy, so that signal is unreliable. Once the add comes straight after the disk check, the polling method has no remaining use, so it goes, along with the System.Threading import that served its Thread.Sleep call.

Take a folder NewApp that is on disk but not registered, with no one else about to add it. Today the lookup sleeps 81 times, logs a wait of 20250ms, adds the entry, polls a second time with a count of 0ms, and returns true. With the new behaviour it logs that the app was not found, adds the entry and returns true with no sleep at all. The resulting entry has AppFolderName set to NewApp in both cases, and no callback until one is registered.

Now take a name that startup adds 600 ms after the lookup begins. Today the loop sleeps three times, the counter reads 750, and the method returns true with the entry made by startup. Under the new behaviour the lookup makes the entry itself and returns at once, and the later add is a no-op. The one difference is spelling: if the caller writes the name in another letter case, AppFolderName keeps the caller's form. That already happens today whenever the wait runs out, and lookups by key ignore case, but any code that compares AppFolderName exactly probably deserves a quick check.

There is a second inconsistency in the same block. The checks read Current.Applications while the adds go through this. For calls made on AppSystem.Current these are the same object, but the constructor is public, and on a separate instance the entry lands in one registry while the check reads another. Such a call waits out both polls and still fails to find the name in the shared registry. I direct the add to Current, so the registry that is written is the one that is read.

I keep the final check against the registry instead of returning true unconditionally. Another thread can remove the app between the add and the answer, and reporting it as present would then be wrong. The third block, which adds the entry again when the second poll fails, loses its reason once there is no poll, so a single add suffices. The existing message about reloading applications keeps its text.

A test should place a folder on disk with no registry entry, call the lookup and require true well inside 20 seconds, then check that the new context has the right AppFolderName and a null CallbackContext. It should also register an unrelated app beforehand and assert that the very same context object is still there afterwards. A name with no folder should give false and leave no entry behind. Finally, calling AddApplicationContext for the name after the lookup should leave the context from the lookup in place, which pins the ordering argument.

@@ -2,14 +2,13 @@
  * Keeps a process-wide registry of app contexts, keyed by folder name and compared
  * case-insensitively with the invariant culture. Contexts are added or removed by name. A WCF
  * service operation attaches the caller's callback channel through RegisterApplicationContext.
- * TryCheckApplicationExists handles names not yet registered: it checks the disk, polls for the
- * registry to fill, and then adds the entry itself, leaving the other apps' entries.
+ * TryCheckApplicationExists handles names not yet registered: it checks the disk and, when the
+ * folder is there, adds the entry at once, leaving the other apps' entries.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
-using System.Threading;
 using MelteTro.Core;
 using System.Security.Cryptography;
 
@@ -21,8 +20,8 @@
 		private readonly ConcurrentDictionary<string, AppContext> _applications;
 
 		/// <summary>
-		/// Built once at type load; Current is the shared registry that the lookup and polling code
-		/// consults.
+		/// Built once at type load; Current is the shared registry that the lookup code consults and
+		/// adds newly found apps to.
 		/// </summary>
 		private static AppSystem _systemInstance = new AppSystem();
 		public static AppSystem Current => _systemInstance;
@@ -45,7 +44,8 @@
 		public void AddApplicationContext(string appName)
 		{
 			// TryAdd leaves an existing context and its callback untouched when the name is
-			// already present, in any letter case.
+			// already present, in any letter case. Startup, the admin service and the lookup in
+			// TryCheckApplicationExists can therefore add the same name in any order.
 			Applications.TryAdd(appName, new AppContext() { AppFolderName = appName });
 		}
 
@@ -79,20 +79,15 @@
 		}
 
 
-		private void WaitUntilApplicationsPopulate(string appName)
-		{
-			DBSystemLog.WriteToLogFile(true, "APILog.log", "WaitUntilApplicationsPopulate waiting for API to initialize: " + appName);
-			int waitedMillisecs = 0;
-			// Polls every 250 ms while the name is absent. The <= test lets waitedMillisecs reach
-			// 20250, so the worst case is 81 sleeps before giving up.
-			while (!Current.Applications.ContainsKey(appName) && waitedMillisecs <= 20000) // wait 20s max
-			{
-				Thread.Sleep(250);
-				waitedMillisecs += 250;
-			}
-			DBSystemLog.WriteToLogFile(true, "APILog.log", "WaitUntilApplicationsPopulate waited " + waitedMillisecs + "ms, AppCount now: " + Current.AppCount);
-		}
-
+		/// <summary>
+		/// Tells whether appName is a known app. A name whose folder is on disk but which has no
+		/// entry yet, such as an app installed while the system runs, is added to the shared
+		/// registry. The new context has no callback until RegisterApplicationContext attaches one.
+		/// </summary>
+		/// <returns>
+		/// False when no folder maps to appName, or when another thread removes the new entry
+		/// before the final check.
+		/// </returns>
 		public bool TryCheckApplicationExists(string appName)
 		{
 			if (Current.Applications.ContainsKey(appName) == false)
@@ -105,24 +100,11 @@
 					return false;
 				}
 
-				// reload apps
+				// The folder is there and only the entry is missing. Startup would add the same bare
+				// context, so there is nothing to wait for. Only this app's entry is added, so the
+				// other apps keep their contexts and callbacks.
 				DBSystemLog.WriteToLogFile(true, "APILog.log", "TryCheckApplicationExists Could not find " + appName + " - Reloading Applications");
-				this.WaitUntilApplicationsPopulate(appName);
-				if (Current.Applications.ContainsKey(appName) == false) // timeout occurred most likely, add it
-				{
-					// Only this app's entry is added, so the other apps keep their contexts and
-					// callbacks, and the second poll finds it at once.
-					this.AddApplicationContext(appName);
-					this.WaitUntilApplicationsPopulate(appName);
-				}
-
-				if (Current.Applications.ContainsKey(appName) == false)
-				{
-					// If polling never filled the entry, a context with no callback is added
-					// directly, so a folder found on disk ends in true unless another thread
-					// removes it meanwhile.
-					this.AddApplicationContext(appName);
-				}
+				Current.AddApplicationContext(appName);
 
 				if (Current.Applications.ContainsKey(appName) == true)
 				{
